The descriptor for the back side tooling ball target has no icon. Its icon property says it should supply one, yet it always returns nothing and its comment admits it is not implemented. Anything listing the targets therefore has no picture for this one and must either handle the gap or fail on it.

Give the target a real icon that shows a tooling ball with its back side marked. Callers must be free to dispose of the icon they receive without spoiling it for anyone else, and a problem with the picture must not stop the descriptor from being created.

The present TargetIcon getter is a single return of null, and the comment above it says both that the property should return an icon and that it is not implemented. The member exists, so any code that shows targets can ask for the icon, but the answer carries nothing. A reader of the property gets no exception and no hint beyond the comment; the gap only surfaces where the null is used.

The first question is where the picture comes from. The comment speaks of an icon file, which suggests shipping one beside the plug-in or embedding it as a resource. Either way needs a binary asset and a project entry, and a loose file also brings a path that can be wrong at run time. The picture I need is simple enough to draw: a ball on a shank with a base, and one half of the ball coloured. System.Drawing is already imported for the Icon type, so drawing it in code needs only the Drawing2D namespace for the smoothing mode, and the descriptor stays self-contained.

The picture is 32 by 32 pixels with a ball 22 pixels across. Centring it gives a left edge of (32 - 22) / 2 = 5, and with a top of 1 the ball runs from 5 to 27 across and from 1 to 23 down. The shank is painted first, starting at the height of the ball's centre, so the ball covers its upper part and no seam shows. The base occupies rows 28 to 30, which keeps everything inside the bitmap. The half that stands for the back is a pie starting at -90 degrees and sweeping 180, which is the right half because the angles run clockwise from the x axis.

The ball size in the picture must not be confused with the real diameter. DEFAULT_TB_DIAMETER is 0.0127 and feeds the Diameter setting; the target class also initialises its own diameter field from it. The pixel size is a separate private constant with a comment saying so, and neither the default nor the setting descriptor built in the constructor is touched. The target class also holds a static descriptor made through the parameterless constructor, and that call keeps working as it is.

Ownership of the icon takes the most care. Bitmap.GetHicon creates a native handle that outlives the bitmap, so the bitmap can be disposed straight away, but Icon.FromHandle does not take ownership of that handle. If the getter drew a fresh icon on each read and returned it, every read would leave a native handle behind, and a host that redraws a list often would slowly use them up. Releasing the handle by hand would need a native import, which seems heavy for one picture.

So I draw the source icon once, keep it in a static field, and return a clone on each read. Cloning an icon that wraps a handle copies that handle, and the clone owns its copy: Dispose or the finaliser frees it. The cost is a single source handle for the life of the process. Handing out the shared icon itself would be simpler, but then the first caller to dispose it would break every later reader, and disposing an icon one has been given is a perfectly reasonable thing to do.

The drawing happens on the first read rather than in the constructor or a static initialiser. If the graphics layer fails, a constructor that draws would take the whole descriptor down with it, and a static initialiser would turn the failure into a type load error that never clears. With lazy drawing the exception reaches only the code that asked for the icon, the field stays null, and the next read tries again. Both the check and the clone sit under a lock, so two threads reading at once neither draw twice nor copy the source at the same moment.

Take a caller that reads TargetIcon and asks for its Width. Under the present getter the property gives null, so that expression throws a NullReferenceException. Under the new one it gives 32. Looking into the picture, the pixel at (10, 12) lies in the left half of the ball and is the light Gainsboro grey, while (22, 12) lies in the right half and is OrangeRed. The corner at (0, 0) is never painted and stays transparent.

The visible consequence is that code which treats null as a cue to show a default picture will now show this one instead, which is the point of the work. I expect any host to cope with a non-null value, since that is what the property's type promises, but whether the host scales a 32 pixel icon well where it displays it still has to be checked.

A test should pin down that the property is not null and measures 32 by 32, and that two reads return different objects. It should dispose the first and then use the second and a third, because that is the mistake a later simplification would most easily bring back. Comparing one pixel from each half of the ball, with a little tolerance for the icon conversion, would guard against the marked side being swapped. The comments change as well: the property no longer claims to be unimplemented and states who owns the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Ralronix.CLR.MathLibCS;
 using Ralronix.CLR.Controller;
 using Ralronix.CLR.Core;
@@ -8,7 +9,8 @@
 namespace Ralronix.CLR.PlugIns.ToolingBallTargetPlugIn
 {
     /// <summary>
-    /// This class is a basic descriptor class for the BackSideToolingBallTarget.
+    /// This class is a basic descriptor class for the BackSideToolingBallTarget. It also draws the icon
+    /// of the target, so no separate icon file is needed.
     /// </summary>
     class BackSideToolingBallTargetDescriptor : ITargetDescriptor
     {
@@ -18,16 +20,56 @@
         /// </summary>
         internal const double DEFAULT_TB_DIAMETER = 0.0127;
         /// <summary>
+        /// Width and height of the target icon in pixels.
+        /// </summary>
+        private const int ICON_SIZE = 32;
+        /// <summary>
+        /// Size in pixels of the ball in the icon. It is not related to the "Diameter" setting.
+        /// </summary>
+        private const int ICON_BALL_SIZE = 22;
+        /// <summary>
         /// The array holds exactly one setting, "Diameter". Its name must match the case labels in
         /// BackSideToolingBallTarget's get and set methods.
         /// </summary>
         private SettingDescriptor[] _settings = new SettingDescriptor[1];
+        /// <summary>
+        /// The source icon is drawn on the first read of TargetIcon and kept from then on. It is never
+        /// handed out itself, only copies of it are.
+        /// </summary>
+        private static Icon s_icon;
+        private static readonly object s_iconLock = new object();
 
         public BackSideToolingBallTargetDescriptor()
         {
             // Create new setting descriptor
             _settings[0] = new SettingDescriptor("Diameter", Localizer.GetLocalStr("Diameter"),
 				Localizer.GetLocalStr("DiameterDescription"), "Parameters", false, typeof(double), SettingDescriptor.SettingUnitType.Distance, DEFAULT_TB_DIAMETER);
+        }
+
+        /// <summary>
+        /// Draws a tooling ball on its shank, with the half that stands for the back side coloured.
+        /// </summary>
+        private static Icon DrawIcon()
+        {
+            const int ballLeft = (ICON_SIZE - ICON_BALL_SIZE) / 2;
+            const int ballTop = 1;
+
+            using (Bitmap bitmap = new Bitmap(ICON_SIZE, ICON_SIZE))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    // Shank and base come first, the ball covers the top of the shank
+                    graphics.FillRectangle(Brushes.DimGray, 13, 12, 6, 17);
+                    graphics.FillRectangle(Brushes.DimGray, 7, 28, 18, 3);
+                    graphics.FillEllipse(Brushes.Gainsboro, ballLeft, ballTop, ICON_BALL_SIZE, ICON_BALL_SIZE);
+                    // Right half of the ball, clockwise from top to bottom
+                    graphics.FillPie(Brushes.OrangeRed, ballLeft, ballTop, ICON_BALL_SIZE, ICON_BALL_SIZE, -90, 180);
+                    graphics.DrawEllipse(Pens.Black, ballLeft, ballTop, ICON_BALL_SIZE, ICON_BALL_SIZE);
+                }
+                // The icon handle stays valid after the bitmap is disposed
+                return Icon.FromHandle(bitmap.GetHicon());
+            }
         }
 
         /// <summary>
@@ -86,8 +128,18 @@
 		public ITarget CreateNewTargetInstance() { return new BackSideToolingBallTarget(); }
 
         /// <summary>
-        /// This property should return an icon file to be used for this target. Not implemented.
+        /// This property returns the icon to be used for this target. Every read gives a new copy that
+        /// belongs to the caller, who may dispose it.
         /// </summary>
-		public Icon TargetIcon { get { return null; }  }
+		public Icon TargetIcon {
+			get {
+                lock (s_iconLock)
+                {
+                    if (s_icon == null)
+                        s_icon = DrawIcon();
+                    return (Icon)s_icon.Clone();
+                }
+			}
+		}
     }
 }
